Testing the connection of a remote warehouse source sets the idle time of the server's service point to zero and leaves it there. Service points are shared by the whole process, so one press of the test button stops later requests to that server from keeping connections open for reuse, whether the test passed or failed.

The zero idle time should apply only while a test of that server is running. Afterwards the endpoint should have the idle time it had before, also when the test throws or when several sources pointing at the same server are tested at overlapping times.

The test finds the `ServicePoint` for the server, assigns zero to `MaxIdleTime`, and calls `base.TestConnection(stopWatch)`. The comment above it gives the reason: idle connections to this endpoint should be closed instead of reused, so the test talks to the server freshly. That is a sensible thing to want from a test. The trouble is that nothing puts the old value back. The assignment is written as if it belonged to the test, but it lands on an object that outlives it.

`ServicePointManager` hands out the same `ServicePoint` to everything in the process that talks to the same scheme, host and port, for as long as that object is alive. So the zero also governs ordinary requests to that server made through it later. With the .NET Framework default, `MaxIdleTime` is 100000 milliseconds before the test. Under the present lines it is 0 during the test and still 0 afterwards, so each later request probably pays for a new connection and handshake. Whether that happens depends on whether somebody pressed the test button, which is an odd thing for throughput to depend on.

The simplest cure is to read the value into a local, set zero, and restore the local in a `finally`. That is right for one test at a time and also covers the failure path, since `base.TestConnection` may well report a failed connection by throwing. It is wrong as soon as two tests of the same endpoint overlap. The program creates a separate view model for each remote warehouse source, so two sources can easily name the same server and port. Whether the interface lets both tests run at once still has to be checked, but the shared state is process-wide, and I do not want its correctness to rest on a button being disabled.

Two overlapping tests show what goes wrong with locals. Test A reads 100000 and sets 0. Test B starts, reads 0 as its supposed original, and sets 0 again. A finishes and restores 100000 while B is still running, so B loses the protection it asked for. Then B finishes and writes back 0, and the endpoint is stuck at zero, which is exactly the state I am trying to get rid of.

So I keep one record per `ServicePoint` in a static dictionary, holding the original idle time and the number of tests in progress. The first test stores the value it finds; later ones only raise the count. In the same sequence, A records 100000 and the count is 1, B makes it 2, A's end brings it down to 1 and touches nothing else, and B's end brings it to 0 and restores 100000. The dictionary has to be static because the endpoint is shared between view models, and every access goes through a lock on it. The lock is held only for the bookkeeping, never while the base test runs, so a slow server does not hold up another test.

Every test still assigns zero when it starts, including one that joins a test already in progress. That matches what each test does today, and means a joining test does not depend on the earlier zero still being in place. At the end I restore only if the value is still zero. If some other code has set, say, 5000 on that endpoint during the test, that is a newer decision than the one I recorded, and overwriting it would be the same kind of interference in the other direction. An endpoint whose idle time was already zero before the test simply ends at zero again.

The start of the override sits directly before an inner `try`, and its end is in the matching `finally`. If the base test throws, the idle time is restored and the same exception carries on outwards, because the inner block has no `catch`. If it succeeds, the lookup of the Connection page follows just as it does now. The entry is dropped when the last test ends, so the dictionary does not keep service points alive beyond the tests that need them.

There is one consequence to accept. Between two tests, ordinary requests can again leave idle connections to the server, so a second test may start with some in existence. The first test in a session is in that position already today, so this introduces no new situation. How quickly connections that were idle before the assignment are dropped is up to the framework and still has to be checked, but I leave the choice of zero as the mechanism alone.

I considered putting the value back from the page or the view model at some later moment, such as when the settings are closed. That would leave the endpoint altered for an unpredictable time and would need a hook in another class. The test is the only part that needs the zero, so it should own the whole span. The summary at the top of the file says the service point is tuned for the server's URL, and it should now say that this holds while the test runs.

Tests should pin down the value on the `ServicePoint` after a passing test, after a base test that throws, and inside the base test, where it must be zero. An overlapping pair on one endpoint should show zero until the second one ends and the original value after that. A further case changes the idle time to a nonzero value during the test and expects it to survive. Since service points are process-wide, each case should use its own port so that the cases do not disturb each other.

@@ -2,8 +2,8 @@
  * Builds the settings pages for the remote warehouse source and tests its connection over HTTPS.
  * GetPages hands one Info object to the General, Authentication, Connection, Display and Advanced
  * pages. TestConnection resets the temporary certificates, tunes the service point for the
- * server's URL, delegates to the base test, and then copies the allowed certificate thumbprint
- * into the Connection page.
+ * server's URL while the test runs, delegates to the base test, and then copies the allowed
+ * certificate thumbprint into the Connection page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
     [Obfuscation(Exclude = true)]
     internal class WarehouseRemoteServiceViewModel : DataSourceViewModel
     {
+        #region Fields
+
+        // Endpoints with a test in progress. Static because service points are shared by the whole
+        // process, so two view models can be testing the same one. Also serves as the lock.
+        private static readonly Dictionary<ServicePoint, IdleTimeOverride> IdleTimeOverrides =
+            new Dictionary<ServicePoint, IdleTimeOverride>();
+
+        #endregion
+
         #region Properties
 
         public WarehouseRemoteServiceDataSourceInfo Info
@@ -35,6 +44,45 @@
         public WarehouseRemoteServiceViewModel(WarehouseRemoteServiceDataSourceInfo info)
             : base(info)
         {
+        }
+
+        #endregion
+
+        #region Idle Time Override
+
+        // Sets MaxIdleTime to zero for a test. Only the first of several overlapping tests records
+        // the original value; the others would read the zero that is already in place.
+        private static void BeginIdleTimeOverride(ServicePoint servicePoint)
+        {
+            lock (IdleTimeOverrides)
+            {
+                IdleTimeOverride current;
+                if (!IdleTimeOverrides.TryGetValue(servicePoint, out current))
+                {
+                    current = new IdleTimeOverride { OriginalMaxIdleTime = servicePoint.MaxIdleTime };
+                    IdleTimeOverrides.Add(servicePoint, current);
+                }
+
+                current.ActiveTests++;
+                servicePoint.MaxIdleTime = 0;
+            }
+        }
+
+        // Restores the original MaxIdleTime once the last overlapping test has ended.
+        private static void EndIdleTimeOverride(ServicePoint servicePoint)
+        {
+            lock (IdleTimeOverrides)
+            {
+                var current = IdleTimeOverrides[servicePoint];
+                current.ActiveTests--;
+                if (current.ActiveTests > 0)
+                    return;
+
+                IdleTimeOverrides.Remove(servicePoint);
+                // Any other value was set by someone else during the test and is kept.
+                if (servicePoint.MaxIdleTime == 0)
+                    servicePoint.MaxIdleTime = current.OriginalMaxIdleTime;
+            }
         }
 
         #endregion
@@ -73,8 +121,17 @@
                 // which closes idle connections to this endpoint instead of reusing them.
                 var sp = ServicePointManager.FindServicePoint(url);
                 //http://stackoverflow.com/questions/1686138/webrequest-sometimes-reuses-an-existing-connection-but-the-server-is-actually-c -->
-                sp.MaxIdleTime = 0;
-                base.TestConnection(stopWatch);
+                BeginIdleTimeOverride(sp);
+                try
+                {
+                    base.TestConnection(stopWatch);
+                }
+                finally
+                {
+                    // Other requests to this server share the service point, so the zero must not
+                    // outlast the test, whether it passed or failed.
+                    EndIdleTimeOverride(sp);
+                }
                 // Looked up after the base test so the thumbprint accepted during that test
                 // reaches the UI; without a Connection page there is nothing to update.
                 var connectionPage = Pages.FirstOrDefault(page => page is RemoteServiceConnectionViewModel) as RemoteServiceConnectionViewModel;
@@ -92,6 +149,17 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        private class IdleTimeOverride
+        {
+            public int OriginalMaxIdleTime { get; set; }
+
+            public int ActiveTests { get; set; }
+        }
+
+        #endregion
     }
 
 }
